The possession percentage is only available for the whole match. After extra time, the counters behind it hold regular time and extra time together. A match screen or report therefore cannot show how possession went over the 90 minutes, or over extra time alone. We want possession readable per phase (regular time or extra time) as well as for the whole match. It should work from the match scripts themselves, so a saved match can still answer it. The existing whole-match percentage must keep returning exactly what it returns today.

Right now m_HeimBallbesitz and m_GastBallbesitz are raised once per script entry by GetBallbesitz. GenerateVerlDrehbuch runs DrehbuchSimulieren with Verl set and never resets the counters, so after extra time both counters cover regular time and extra time together. GetBallbesitzProzent turns those two sums into truncated integer percentages. There is no way to ask how possession was split during one phase. The only per-phase record is the possession flag stored on each MatchEvent in SpielDrehbuch and VerlDrehbuch.

One option is to snapshot the counters just before extra time begins and store the regular-time values in new fields. Those fields are not part of Save and Load, though, and I must not change the stored format. A loaded match would lose them, and the per-phase values would silently fall back to something wrong. Counting the entries of the scripts avoids that. Save writes every script entry through its own nested save, and Load rebuilds the lists entry by entry. The possession flag probably travels with each entry, so the count works on a loaded match too. That still has to be checked against the MatchEvent save code.

So I keep GetBallbesitzProzent(bool Heim) as it is in behaviour and add an overload with a second bool, Verl, mirroring the parameter name DrehbuchSimulieren already uses. With Verl false the overload counts SpielDrehbuch, and with Verl true it counts VerlDrehbuch. Entries whose possession is neither Heim nor Gast are skipped. The existing single-argument calls still bind to the one-argument method, so the percentage shown on the result screen stays the same.

The percentage arithmetic should not exist twice. I move it into a private helper that takes the two counts and the side. The divisor is replaced by 1 when both counts are zero, and the result is 100 times the side's count divided by the total, with integer truncation. Both public methods call this helper. The whole-match method passes the two ushort fields, which widen to int exactly as they did in the old inline expression, so its results are unchanged.

Here is an example. Say regular time ends with 55 home and 35 away entries, and extra time adds 50 home and 40 away. The counters then read 105 and 75. The old method returns 100*105/180 = 58 and 100*75/180 = 41, and so does the unchanged one-argument method. The new overload returns 61 and 38 for regular time, the same as the documented 55/35 case. For extra time it returns 100*50/90 = 55 and 100*40/90 = 44. For a match decided in regular time, VerlDrehbuch is empty. The extra-time query then hits the zero-divisor path and reads 0 for both sides, matching the convention the whole-match method already documents.

There is one real divergence between the counters and the script. At event slot 1, EventSlotEintragen overwrites the entry's possession: home gets it if it has no time-wasting yet, otherwise away does. The possession counters are not touched. If that entry had been rolled as Gast and home had no time-wasting, the counters still say 55/35, but the script says 56/34. The regular-time overload then returns 62 and 37 instead of 61 and 38. I think the script count is the better per-phase answer, because it matches what the script actually plays out. I document the difference on EventSlotEintragen rather than changing the counter logic, which would alter today's whole-match result.

The shootout script gets no option. Its possession alternates by construction in GenerateElferDrehbuch and says nothing about play, and the shootout loop never touches the possession counters. A bool parameter covering only regular time and extra time is therefore enough, and clearer than taking a Spiellaenge whose third value would have no sensible answer.

The regular-time script exists from the constructor onward, so someone could ask for regular-time possession before the match is simulated. Those entries carry whatever possession MatchEvent's constructor sets, probably neither side. Skipping entries that are neither Heim nor Gast keeps such a query at 0 and 0 rather than reporting a side falsely. Whether that default really is neither should be confirmed.

Several comments change with the method. The field comment on the possession counters should say they span both phases and point to the per-script overload. The comment on GenerateVerlDrehbuch, which already warns that counters keep adding up, should say where extra-time possession alone can be read. The slot-1 note goes on EventSlotEintragen. The file header gets one sentence saying possession is available per phase. The whole-match method's comment stays accurate, but I say explicitly that it includes extra time.

A test should pin the following. The one-argument method returns 58/41 for counters of 105/75. The two-argument method returns 61/38 and 55/44 for scripts holding 55/35 and 50/40 entries. An empty extra-time script gives 0 for both sides. Entries with neither possession are excluded from the divisor. A match saved and loaded after extra time gives the same per-phase values as before saving.

@@ -7,7 +7,8 @@
  * substitution, time-wasting, chance, penalty and event slots, updating the shared counters; extra
  * time and shootouts get their own scripts. SpielBeenden grades players and passes results to
  * users, squads and lineups, while Save and Load persist a subset of the fields and the three
- * scripts as coroutines.
+ * scripts as coroutines. Possession can be read for the whole match or, counted from the scripts,
+ * for regular time or extra time alone.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
 	public byte m_GastTore;
 
 	/// <summary>
-	/// Number of script entries in which each side held the ball, counted by GetBallbesitz and
-	/// turned into percentages by GetBallbesitzProzent.
+	/// Number of script entries in which each side held the ball, counted by GetBallbesitz over
+	/// regular time and extra time together and turned into percentages by GetBallbesitzProzent.
+	/// The two-argument GetBallbesitzProzent counts a single script instead of these totals.
 	/// </summary>
 	public ushort m_HeimBallbesitz;
 
@@ -492,7 +494,8 @@
 	/// <summary>
 	/// Builds the extra-time script with 30 minutes spread over the same number of entries, marks
 	/// the match as going to extra time, then simulates it without substitution or event slots.
-	/// Counters keep adding to the regular-time totals, since nothing here resets them.
+	/// Counters keep adding to the regular-time totals, since nothing here resets them; possession
+	/// of extra time alone is read from VerlDrehbuch by the two-argument GetBallbesitzProzent.
 	/// </summary>
 	public void GenerateVerlDrehbuch()
 	{
@@ -725,8 +728,10 @@
 	/// <summary>
 	/// Fills the two fixed time-wasting slots of regular time. At slot 0 the side in possession is
 	/// charged; nothing is counted if possession belongs to neither side. At slot 1 possession is
-	/// overridden: home gets it if it has no time-wasting yet, otherwise away does. Returns true
-	/// for either slot, so the caller skips the chance checks.
+	/// overridden: home gets it if it has no time-wasting yet, otherwise away does. The possession
+	/// counters are not adjusted for that override, so a possession count taken from the script can
+	/// differ from them by this entry. Returns true for either slot, so the caller skips the chance
+	/// checks.
 	/// </summary>
 	public bool EventSlotEintragen(MatchEvent Event, int Zeit)
 	{
@@ -988,24 +993,63 @@
 	}
 
 	/// <summary>
-	/// Integer percentage with truncation: 55 home and 35 away entries give 61 and 38, which need
-	/// not add up to 100. With no entries the divisor becomes 1 and both sides read 0.
+	/// Integer percentage with truncation over the whole match, extra time included: 55 home and
+	/// 35 away entries give 61 and 38, which need not add up to 100. With no entries the divisor
+	/// becomes 1 and both sides read 0.
 	/// </summary>
 	public int GetBallbesitzProzent(bool Heim)
 	{
+		return BallbesitzProzent(m_HeimBallbesitz, m_GastBallbesitz, Heim);
+	}
+
+	/// <summary>
+	/// Possession percentage of one phase only, counted from the entries of the regular-time script
+	/// or, with Verl, the extra-time script. Entries held by neither side are not counted. The
+	/// rounding matches GetBallbesitzProzent, and an empty script, such as the extra-time one of a
+	/// match decided in regular time, reads 0 for both sides.
+	/// </summary>
+	public int GetBallbesitzProzent(bool Heim, bool Verl)
+	{
+		List<MatchEvent> list;
+		if (Verl)
+		{
+			list = VerlDrehbuch;
+		}
+		else
+		{
+			list = SpielDrehbuch;
+		}
+		int heim = 0;
+		int gast = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Ballbesitz == MatchEvent.SpielBallbesitz.Heim)
+			{
+				heim++;
+			}
+			else if (list[i].Ballbesitz == MatchEvent.SpielBallbesitz.Gast)
+			{
+				gast++;
+			}
+		}
+		return BallbesitzProzent(heim, gast, Heim);
+	}
+
+	private int BallbesitzProzent(int heim, int gast, bool Heim)
+	{
 		int result = 0;
-		int gesamt = m_HeimBallbesitz + m_GastBallbesitz;
+		int gesamt = heim + gast;
 		if (gesamt == 0)
 		{
 			gesamt = 1;
 		}
 		if (Heim)
 		{
-			result = 100 * m_HeimBallbesitz / gesamt;
+			result = 100 * heim / gesamt;
 		}
 		else
 		{
-			result = 100 * m_GastBallbesitz / gesamt;
+			result = 100 * gast / gesamt;
 		}
 		return result;
 	}
